When the countdown reaches zero, the label just shows the minutes-and-seconds format with both parts at "00". Screens such as league rankings or tournament start times should be able to show their own localized text once time is up. The key should be settable at runtime like the other format keys.

SetTimeRemainingLabelText always splits internalCountdownTimeInSeconds into days, hours, minutes and seconds, then picks one of three format keys. At zero seconds, daysRemaining is 0 and the total is below SecondsInHour. With a non-negative daysNeededForDaysHoursMinutes, the call falls through to the minutes-seconds branch and prints "00" and "00" through minutesSecondsLocalizationFormat. No option lets the label say that the countdown is over. Each caller would have to watch the time and overwrite targetLabel.text itself, which the base class would probably undo on its next tick.

I want an optional localization key for the finished state. It gets a serialized field next to the other three and a setter with the same shape as the existing SetXLocalizationFormat methods, because callers like the ranking view and the MTT info popup probably configure keys at runtime. The check goes at the top of SetTimeRemainingLabelText. When the remaining time is at or below zero and the key is set, the label shows the localized key and returns early. A new format branch inside the existing chain would come too late, because the days and hours comparisons read the same value. A check placed first keeps the early exit clear and skips the unused string work.

The key defaults to an empty string and is checked with string.IsNullOrEmpty, the same guard the minutes-seconds branch already uses. Every label that does not opt in therefore behaves exactly as today. I use <= 0 instead of == 0 so that a value that goes below zero still counts as finished. I also update the file header comment so it mentions the optional finished text alongside the three formats.

For example, 59 s gives "00" and "59" through the minutes-seconds format before and after the change. 0 s with no finished key still gives "00" and "00". 0 s with the finished key set now gives that key's localized text. A test should cover these three cases, plus one showing that calling the setter at runtime switches the text on the next update.

@@ -1,7 +1,8 @@
 /*
  * Formats the base class's remaining seconds into one of three localized formats: days with hours,
  * minutes and seconds; hours with minutes and seconds; or minutes and seconds. Each format key can
- * be replaced at runtime and is localized when applied.
+ * be replaced at runtime and is localized when applied. An optional finished key, if set, is shown
+ * instead once no time remains.
  */
 using UnityEngine;
 using Wellezo.Casino.Unity.UI;
@@ -26,6 +27,9 @@
 		
 		[SerializeField]
 		private string minutesSecondsLocalizationFormat = "leagues.rankingview.minutesSecondsFormat";
+		
+		[SerializeField]
+		private string finishedLocalizationFormat = string.Empty;
 
 		#endregion
 		
@@ -45,8 +49,18 @@
 			minutesSecondsLocalizationFormat = locKey;
 		}
 
+		public void SetFinishedLocalizationFormat(string locKey)
+		{
+			finishedLocalizationFormat = locKey;
+		}
+
 		protected override void SetTimeRemainingLabelText()
 		{
+			if (internalCountdownTimeInSeconds <= 0 && !string.IsNullOrEmpty(finishedLocalizationFormat)) {
+				targetLabel.text = finishedLocalizationFormat.ZLocalize();
+				return;
+			}
+
 			// Splits the total into parts. For example, 93784 s gives 1 day, 2 hours from the 7384
 			// s left after the day, and 3 minutes and 4 seconds from 93784 % 3600 = 184. Hours,
 			// minutes and seconds are padded to two digits.
